Tutorial puzzles only work when a hint is followed by a "waitForGoal" step. The puzzle already reacts to moves, passes, charged passes, slaps, charged slaps and puck catches. But entering any of those wait steps neither hides the hint character nor gives control back to the player, so the puzzle cannot go on. A stray action before the first step also throws instead of being ignored, so a goal at that moment never stops the timer. Every wait step should behave the way "waitForGoal" does now, and actions before the first step should be ignored.

The puzzle is a small step machine driven by the string array stepType and the index curStep. There are two places where behaviour depends on the step type. getNextStep runs once on entering a step. PuzzleUpdate runs every frame while a step is current. Both switch on stepType[curStep] and know only two types, "Hint" and "waitForGoal". Entering "Hint" shows the character and its bubble. Each frame, PuzzleUpdate sets gManager.canPlay to false for as long as the hint is current. Entering "waitForGoal" hides the character and sets canPlay to true, and its frame branch clears stopPlay.

The handlers near the top of the class tell a different story. PlayerMadeAMove, PlayerMadeAPass, PlayerMadeAPassCharged, PlayerMadeASlap, PlayerMadeASlapCharged and PlayerMadeACatchPuck each advance when the current step is their own "waitFor…" type. So the step data may hold any of seven wait types, and the puzzle is built to wait for each of them. Yet only one of the seven actually hands the game to the player.

Take stepType = {"Hint", "waitForPass", "Hint", "waitForGoal"}. The first click enters step 0, and the hint blocks play. After the skip click, the hint waits timeForText/8 and then calls getNextStep, and curStep becomes 1, "waitForPass". The switch in getNextStep has no case for it, so the character and bubble stay on screen. canPlay also stays false, because the hint frames left it that way. The player cannot pass, so PlayerMadeAPass never fires and the puzzle is stuck on step 1. With {"Hint", "waitForGoal"} the same flow works, which is why the gap only shows up once a level uses another wait type.

The second weakness is already called out in the doc comment above the handlers: with curStep at -1, indexing stepType throws. A goal, pass or move that arrives before the first click raises an out-of-range exception. For PlayerMadeAGoal this is worse than it looks, because the exception fires before the line that clears gManager.pManager.timerStarted. That line, per its comment, is meant to run on every goal.

The fix I want is a single list of the wait step types, plus two small helpers. One returns the type of the current step, or null when curStep is outside the array. The other answers whether a type is a wait type, using System.Array.IndexOf on the list. Every handler then goes through one routine, advanceIfWaitingFor. It compares the current step type with the type that handler stands for and calls getNextStep only on a match. Before the first step the current type is null, nothing matches, and nothing happens. PlayerMadeAGoal keeps its timer line after that call, so the timer now really stops on every goal, including one before the first step.

In getNextStep, the "waitForGoal" case becomes a default branch that checks for a wait type. For any wait type it does what "waitForGoal" did before: hideVilgy and canPlay = true. Non-wait types that are not "Hint" still fall through without effect, as they do today. In PuzzleUpdate the "waitForGoal" frame branch becomes the same kind of default, so stopPlay is cleared for every wait step. "Hint" keeps its own case in both switches unchanged.

I could instead add six more case labels next to "waitForGoal" in both switches. The code invites that, because the OnGUI switch already lists types case by case. But that keeps the list of wait types in three or four places. The next new action would again need every switch touched, and missing one of them is exactly how this bug came about. One array, checked once by each switch and by each handler, keeps the handlers and the step entry in agreement.

OnGUI is the third switch on stepType. Only its "Hint" case does anything; it copies shownHint into textShower. The others ("waitForGoal", "waitForSlap", "waitForPass", "waitForScoreGoal", "place") are empty. I turn it into a single test of the current step type against "Hint" inside the existing curStep and clicked condition. Its output stays the same, and the frame no longer needs a hand-kept list of types that does nothing.

"waitForScoreGoal" deserves a note. It appears only in that empty OnGUI case; no handler advances it and no switch acts on it. Putting it in the wait list would hand control to the player for a step nothing can finish, so I leave it out. Its behaviour stays exactly as it is now, which is nothing.

Now the edge cases. hideVilgy only acts when shownVilgy is true, so two wait steps in a row, such as "waitForPass" then "waitForGoal", are harmless; the second entry just sets canPlay to true again. A "Hint" after a wait step still finds shownVilgy false and shows the character again, and PuzzleUpdate blocks play once more. The end of the puzzle is unchanged. When curStep + 1 passes the last index, getNextStep still sets ended, turns off play and the timer, and leaves curStep on the last index. Once ended, a repeated action of the last step's type still re-enters that same end branch, as it does today.

One case changes on purpose and is visible to callers. The puzzle manager calls restart and then PuzzleUpdate, and the game calls PlayerMadeAGoal. An action arriving while curStep is -1 no longer throws. For PlayerMadeAGoal, it now also stops the timer. A restart followed by a stray goal before the first click used to raise an exception; now it is a quiet no-op apart from the timer. The puzzle manager's own check, which reads stepType[curStep] only after testing curStep against -1, is untouched and still behaves the same.

The names the rest of the program relies on do not change. That includes stepType, curStep, ended, stopPlay, restart, PuzzleUpdate and the public PlayerMadeAGoal. The private PlayerMadeA handlers keep their exact names and parameterless signatures. They are probably reached by message name from the player and puck scripts, which still has to be checked, and keeping the names makes that safe either way. The new list and helpers are private, so nothing outside the class can come to depend on them.

Here is the example with the new code. With {"Hint", "waitForPass", "Hint", "waitForGoal"}, the skip click leads, after timeForText/8, into step 1. The default branch sees a wait type, hides the character and bubble, and sets canPlay to true; the next frame clears stopPlay. A pass calls PlayerMadeAPass, the current type matches, and step 2 shows the hint again with play blocked. A goal during step 3 advances past the end and the puzzle finishes. With stepType = {"Hint", "waitForGoal"} and a goal fired while curStep is -1, the goal now returns without advancing and leaves timerStarted false. Before, the same goal threw on stepType[-1].

A test should cover each of the seven wait types. Entering each one should leave canPlay true and shownVilgy false, and its matching handler should advance curStep by one. A handler for a different type must leave curStep alone. Another case calls every handler with curStep at -1: none should throw, curStep should stay -1, and after PlayerMadeAGoal timerStarted should be false. Finally, a step of a non-wait type such as "place" should still leave canPlay and the character exactly as they were.

@@ -49,6 +49,20 @@
 
     public string[] stepType;
 
+	/// <summary>
+	/// Step types that hand control back to the player. Entering one of them hides the hint and
+	/// lets the player play; the matching PlayerMadeA handler then advances to the next step.
+	/// </summary>
+	private static readonly string[] waitStepTypes = {
+		"waitForMove",
+		"waitForPass",
+		"waitForPassCharged",
+		"waitForGoal",
+		"waitForSlap",
+		"waitForSlapCharged",
+		"waitForCatchPuck"
+	};
+
 	public bool activated;
 
 	public AudioSource sourceEffet;
@@ -57,50 +71,56 @@
 	public AudioClip showSound;
 
 	/// <summary>
-	/// Each PlayerMadeA handler advances only when the current step waits for that action. With
-	/// curStep at -1, indexing stepType throws.
-	/// </summary>
+	/// Type of the current step, or null before the first step.
+	/// </summary>
+	private string currentStepType(){
+		if(curStep<0 || curStep>stepType.Length-1){
+			return null;
+		}
+		return stepType[curStep];
+	}
+
+	private static bool isWaitStep(string type){
+		return System.Array.IndexOf(waitStepTypes,type)!=-1;
+	}
+
+	/// <summary>
+	/// Each PlayerMadeA handler advances only when the current step waits for that action.
+	/// Before the first step (curStep at -1) the action is ignored.
+	/// </summary>
+	private void advanceIfWaitingFor(string type){
+		if(currentStepType()==type){
+			getNextStep();
+		}
+	}
+
 	private void PlayerMadeAMove(){
-		if(stepType[curStep]=="waitForMove"){
-			getNextStep();
-		}
+		advanceIfWaitingFor("waitForMove");
 	}
 	
 	private void PlayerMadeAPass(){
-		if(stepType[curStep]=="waitForPass"){
-			getNextStep();
-		}
+		advanceIfWaitingFor("waitForPass");
 	}
 	private void PlayerMadeAPassCharged(){
-		if(stepType[curStep]=="waitForPassCharged"){
-			getNextStep();
-		}
+		advanceIfWaitingFor("waitForPassCharged");
 	}
 
 	public void PlayerMadeAGoal(){
-		if(stepType[curStep]=="waitForGoal"){
-			getNextStep();
-		}
+		advanceIfWaitingFor("waitForGoal");
 		// The timer stops on every goal, even when the step is not waiting for one.
 		gManager.pManager.timerStarted=false;
 	}
 
 	private void PlayerMadeASlap(){
-		if(stepType[curStep]=="waitForSlap"){
-			getNextStep();
-		}
+		advanceIfWaitingFor("waitForSlap");
 	}
 
 	private void PlayerMadeASlapCharged(){
-		if(stepType[curStep]=="waitForSlapCharged"){
-			getNextStep();
-		}
+		advanceIfWaitingFor("waitForSlapCharged");
 	}
 
 	private void PlayerMadeACatchPuck(){
-		if(stepType[curStep]=="waitForCatchPuck"){
-			getNextStep();
-		}
+		advanceIfWaitingFor("waitForCatchPuck");
 	}
 
 	void Start () {
@@ -129,22 +149,8 @@
 
 	void OnGUI () {
 		if(activated ){
-			if(curStep!=-1 && gManager.clicked){
-				switch(stepType[curStep]){
-				case "Hint":
-					textShower.text = shownHint;
-	  							break;
-				case "waitForGoal":
-  							break;
-	  			case "waitForSlap":
-	  							break;
-	  			case "waitForPass":
-	  						break;
-	  			case "waitForScoreGoal":
-	  						break;
-	  			case "place":
-					break;
-				}
+			if(curStep!=-1 && gManager.clicked && currentStepType()=="Hint"){
+				textShower.text = shownHint;
 			}
 		}
 	}
@@ -208,10 +214,14 @@
 					shownHint = string.Empty;
 					curTimeForText=timeForText;
 				break;			
-				case "waitForGoal" :
-					hideVilgy();
-					gManager.canPlay=true;
-  					break;
+				default :
+					// Every wait step hands control to the player; other step types change
+					// nothing here.
+					if(isWaitStep(stepType[curStep])){
+						hideVilgy();
+						gManager.canPlay=true;
+					}
+					break;
 			}
 	}
 	}
@@ -262,9 +272,11 @@
 						}
 					}
 					break;
-				case "waitForGoal" :
-  					stopPlay=false;
-  					break;
+				default :
+					if(isWaitStep(stepType[curStep])){
+						stopPlay=false;
+					}
+					break;
 			}
 			}
 		}
